GetAll only ever asks the server for rows newer than the local row version. If a row on the device is lost or was stored before the app knew about a field, it never comes back unless it changes on the server. Callers need a way to ask for everything again: after calling RequestFullDownload(), the next GetAll on that remote should fetch all rows and store them by the usual add-or-update, deleting nothing. The request should survive a failed or cancelled attempt and end once rows are stored. Without it, GetAll must behave as today.

GetAll takes its starting point from the repository: it calls GetRowVersion and puts the value straight into the rowVersao query parameter. That keeps ordinary syncs small, but the local version is the only starting point it can use. A row at or below that version is treated as already on the device, whatever its real state. If it has gone missing locally, or was saved when TModel lacked a field that exists now, nothing in this method brings it back until somebody touches it on the server.

What is missing is a way for the caller to say that the local version should not be trusted this time. The natural value for that is 0, since the parameter means "give me what is newer than this". I expect the server to treat 0 as the start, because a device with an empty table probably sends the same, but that still has to be checked against the endpoint. The rest of the path already suits a full list: it is deserialized, mapped and handed to AddOrUpdateAll, which by its name and the header comment is an upsert.

I considered a second download method or an extra parameter on GetAll. PragaRemote overrides GetAll with the single CancellationToken argument, so a parallel method would bypass whatever that override does, and changing the signature would break it. A request recorded on the object leaves the signature alone, and an override that calls the base gets the full download without any change. The state goes in a protected property beside UnitOfWork, so that a subclass that builds its own request can read and clear it too. Such a subclass ignores the request until it does so, and that is worth checking in each remote that has its own download code.

The request should work once and not be a lasting switch. If it stayed on, a remote that is kept alive would pull the whole table on every sync, and the caller would have to remember to turn it off. The right moment to clear it is straight after AddOrUpdateAll returns. An error status that becomes a RequestException, a cancelled token, a body that does not parse or a database error all leave the method before that point, so the next attempt is still a full one.

There is a subtle case around awaiting. Someone may call RequestFullDownload while an ordinary GetAll is waiting for its response. If the end of the method cleared the property unconditionally, that incremental run would swallow a request it never served. So I read the property once at the top into a local, let the local choose the row version, and clear the property only when the local is true.

Take a remote whose Controller is the default "Base" and whose repository reports row version 5. Today every call goes to api/Base/Listar?rowVersao=5, and there is no way to make it anything else. With the new behaviour, a plain GetAll still builds that same URL. After RequestFullDownload, the next GetAll builds api/Base/Listar?rowVersao=0, and once those rows are stored the following call goes back to whatever GetRowVersion reports. If the first attempt throws, the second one sends 0 again.

Both branches have to yield one type, and the value only ever ends up in the URL, so I format the repository's version as text and use "0" for the full case. Two effects deserve a mention in the comments. The returned number is still what AddOrUpdateAll returns, so after a full download it probably covers the whole table and not just news. Rows that no longer exist on the server are not removed, because nothing here deletes. A full download also runs under the client's existing timeout, which may be tight for a large table, and I leave that setting alone.

Tests with a fake repository and a stubbed message handler should pin the query value in four situations: no request, a request, the call after a successful full download, and the call after a failed one. A fifth should make the request while an incremental call is pending and confirm that the next call sends 0. The header comment says GetAll reads the row version, so it needs a sentence about the exception.

@@ -4,7 +4,8 @@
  * opens a UnitOfWork on the given database and, if a user row is stored, attaches that user's
  * token as a Bearer header. Subclasses supply Controller and GetRepository. GetAll puts them
  * together: it reads the row version, calls the endpoint, turns error statuses into
- * RequestException, deserializes a list of TDto, maps it to TModel and upserts it.
+ * RequestException, deserializes a list of TDto, maps it to TModel and upserts it. After
+ * RequestFullDownload, the next GetAll ignores the local row version and asks for every row.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -66,6 +67,12 @@
 
         protected IUnitOfWork UnitOfWork { get; set; }
 
+        /// <summary>
+        /// True from RequestFullDownload until a full download has been stored. A subclass that
+        /// builds its own request in GetAll has to read and clear this itself.
+        /// </summary>
+        protected bool FullDownloadRequested { get; set; }
+
         #region Methods
 
         /// <summary>
@@ -77,10 +84,31 @@
             get { return "Base"; }
         }
 
+        /// <summary>
+        /// Makes the next GetAll ask for every row instead of only the changed ones, so that rows
+        /// lost or outdated on the device are fetched again. The request ends with the first full
+        /// download that is stored; an attempt that fails or is cancelled leaves it in place.
+        /// </summary>
+        public void RequestFullDownload()
+        {
+            FullDownloadRequested = true;
+        }
+
+        /// <summary>
+        /// Fetches the rows newer than the local row version, or all rows if a full download was
+        /// requested, and adds or updates them locally. Rows that are gone from the server are not
+        /// deleted in either case.
+        /// </summary>
         public virtual async Task<int> GetAll(CancellationToken ct)
         {
+            // Read once, so a request made while this call is waiting for the server is kept for
+            // the next call.
+            var fullDownload = FullDownloadRequested;
+
             var repository = GetRepository();
-            var rowVersion = repository.GetRowVersion();
+
+            // Row version 0 asks the server for everything.
+            var rowVersion = fullDownload ? "0" : repository.GetRowVersion().ToString();
             var url = $"api/{Controller}/Listar?rowVersao={rowVersion}";
 
             var response = await Client.GetAsync(url, ct);
@@ -104,6 +132,12 @@
             // The result is the count that AddOrUpdateAll returns.
             var ret = repository.AddOrUpdateAll(list.MapTo<List<TModel>>());
 
+            // Cleared only after the rows are stored, so a failed attempt is repeated in full.
+            if (fullDownload)
+            {
+                FullDownloadRequested = false;
+            }
+
             return ret;
         }
 
